The annotation ribbon keeps its per-type settings layout and its transparency buttons as long hand-written branches, and they have drifted apart. The Marker branch leaves the no-line button in the line-thickness group. The Note branch never sets that button's visibility. The alpha ranges are written twice, once for the drop-down image and once for the pressed states. A click from any sender that is not a transparency button silently makes the fill fully transparent.

Each annotation type's setting groups, and each transparency level's alpha and range, should be stated once. A foreign sender should leave the fill alone.

Today `AdjustPressedStateAccordingToAnnotationType` ends in a switch over `_viewer.AnnotationTypeId`. Each case except Note and Freetext sets the same eight visibilities one by one: font options, font selection, line styles, colours, line thickness, the three marker colours, the no-line toggle and the link-type drop-down. Most cases then add `toggleButtonNoLine` to `buttonGroupLineThickness`, or remove it, behind a `Contains` check. The Stamp case and the default case are identical, since both hide everything and remove the button. Rectangle and Ellipse already share one case, and so do Note and Freetext.

The repetition has let the cases drift. The Marker case sets `toggleButtonNoLine.Visible = false` but never removes the button from the line-thickness group. After Hyperlink or Rectangle, which add it, the button stays a child of the group while Marker is active. The Note/Freetext case does the opposite: it removes the button but never touches its `Visible` flag. None of these differences is intended. They are what happens when eight assignments are copied into eight places, and any new group would need another eight copies.

I want one small description per type listing which groups it shows, and one piece of code that applies it. I describe the types with a private nested class of booleans, `AnnoSettingsLayout`, and a static dictionary from `AnnotationType` to a layout. Object initializers keep each entry to one line that names only the groups the type shows. Every field left out is false, so the all-hidden layout is simply a default instance. Stamp has no entry and falls back to that hidden layout, exactly as it matches the default case today.

I considered keeping the switch and having each case pick a layout object instead of assigning fields. That still spreads the knowledge over the cases, though. A dictionary lookup with a fallback states the rule more plainly: a type either has a layout or shows nothing. The table is static because it names no controls, only types and flags. Static means no question of when it is built relative to the designer code.

The apply step sets the eight `Visible` flags from the layout, in the same order as today. It then handles the no-line button from one flag. If the layout shows it, the button is added when absent and brought to front, as the Rectangle and Hyperlink cases do now. Otherwise it is removed when present. This makes Marker remove the button and Note hide it. Both changes are invisible on screen: for Marker the line-thickness group is hidden, and for Note the button was already out of the group. I keep the existing comments about the `Contains` checks and about `BringToFront`, reworded only where they spoke of cases.

Take the sequence Hyperlink, then Marker. Under the present lines, Hyperlink adds `toggleButtonNoLine` to the group and shows it. Marker then sets it invisible but leaves it in `buttonGroupLineThickness.Controls`. Under the new lines, Marker's layout has `NoLine` false, so the `else if` branch finds the button in the group and removes it. Every type that does not show the button now leaves the group in the same state.

The transparency code has the same shape of problem. `toggleButtonTransparency_Click` maps the sender to an alpha through an if-chain: 255, 204, 153, 102, 51 and 0. Five of the six branches also set `dropDownTransparency.DefaultSmallImage`, while the 100 branch does not. That image work is redundant, because the handler always ends with `AdjustTransparency`, which sets the image again from the fill that was just stored. `AdjustTransparency` writes its ranges twice: once in an if-chain that picks the image, and once in six `Pressed` assignments with the same bounds of 21, 72, 123, 174 and 225. A change to one of those numbers has to be made twice, or the image and the pressed button disagree.

I describe the six buttons as an ordered array of `TransparencyLevel` entries. Each entry holds the button, the alpha it applies and the highest alpha that still selects it. The array runs in ascending order, from 0 with maximum 21 up to 100 with alpha 255 and maximum 255. This array does reference controls, so it cannot be a static field initializer. It is built on first use behind a property, after the designer code has created the buttons. The buttons are named and used as Elegant toggle buttons, with `Pressed` and `DefaultSmallImage`, so the entry stores them as `Elegant.Ui.ToggleButton`.

In the click handler, the sender is looked up in that array. If no level matches, the handler returns before touching the fill or calling `ApplyAnnotationDefaultsToSelectedAnnotations`. This is the one change a caller can notice. Today an unknown sender falls through with `alpha` still 0, so the active rectangle, ellipse or note fill becomes fully transparent and the selected annotations are restyled. Returning matches what `ddLineEnding_Click` already does with a sender it does not know. For the six real buttons the handler keeps the `alpha` local and the fill switch that follows. The stored colours are therefore exactly what they are today. Dropping the image assignments changes nothing visible, because `AdjustTransparency` overwrites the image right afterwards in every case.

In `AdjustTransparency`, the first level whose `MaxAlpha` is not below the fill's alpha is selected. Its image goes to the drop-down, and a loop sets `Pressed` to true only for that level. The default before the loop is the last level, which any byte alpha reaches anyway. Take an alpha of 200. Today it fails `<= 21`, `<= 72`, `<= 123` and `<= 174`, and lands in the 175 to 225 branch, so the 80 image is shown and the 80 button pressed. Under the new lines, the levels with maxima 21, 72, 123 and 174 are skipped, and 225 is the first that is not below 200, so the 80 level is chosen for both. An alpha of 226 picks 100 in both versions. The `alpha >= 0` half of today's first test is always true for a colour channel, so dropping it changes nothing. The pressed assignments also run in the same order as before, from 0 up to 100.

The fill lookups by type in the click handler and in `AdjustTransparency` stay as they are. They already agree, and folding them together would be a separate change. I mend the comments my change falsifies: the summary of the click handler, the comment above the settings layout, and the comments on the ranges and pressed states in `AdjustTransparency`. `AdjustTransparency` is also called from elsewhere in the frame. Its signature and behaviour for every alpha are unchanged, so those calls still get what they get today.

A test should pin the boundary alphas 21 and 22, 72 and 73, 123 and 124, 174 and 175, and 225 and 226. For each, it should check that the drop-down image and the single pressed button agree. It should check that every type ends with the expected visible groups. For the no-line button it should check membership in `buttonGroupLineThickness`, especially after Hyperlink followed by Marker. It should also invoke the transparency click handler with an unrelated sender while a rectangle is active, and assert that `FillColorRectangle` keeps its alpha.

@@ -44,6 +44,50 @@
 	public partial class ViewerFrame : System.Windows.Forms.Form
 	{
 			#region Methods
+
+        /// <summary>
+        /// Describes which setting groups of the annotation ribbon are shown for one annotation
+        /// type. Every field left false hides its group.
+        /// </summary>
+        private sealed class AnnoSettingsLayout
+        {
+            public bool FontOptions;
+            public bool FontSelection;
+            public bool LineStyles;
+            public bool Colors;
+            public bool LineThickness;
+            public bool ThreeColors;
+            public bool NoLine;
+            public bool LinkType;
+        }
+
+        /// <summary>
+        /// Layout used for Stamp and for every type without an entry in
+        /// <see cref="_annoSettingsLayouts"/>: all setting groups are hidden.
+        /// </summary>
+        private static readonly AnnoSettingsLayout HiddenAnnoSettingsLayout = new AnnoSettingsLayout();
+
+        /// <summary>
+        /// The setting groups shown per annotation type. Rectangle and Ellipse share one layout,
+        /// as do Note and Freetext.
+        /// </summary>
+        private static readonly Dictionary<AnnotationType, AnnoSettingsLayout> _annoSettingsLayouts = CreateAnnoSettingsLayouts();
+
+        private static Dictionary<AnnotationType, AnnoSettingsLayout> CreateAnnoSettingsLayouts()
+        {
+            Dictionary<AnnotationType, AnnoSettingsLayout> layouts = new Dictionary<AnnotationType, AnnoSettingsLayout>();
+            AnnoSettingsLayout shape = new AnnoSettingsLayout { Colors = true, LineThickness = true, NoLine = true };
+            layouts[AnnotationType.Rectangle] = shape;
+            layouts[AnnotationType.Ellipse] = shape;
+            layouts[AnnotationType.Freehand] = new AnnoSettingsLayout { LineThickness = true };
+            layouts[AnnotationType.Line] = new AnnoSettingsLayout { LineStyles = true, LineThickness = true };
+            layouts[AnnotationType.Marker] = new AnnoSettingsLayout { ThreeColors = true };
+            AnnoSettingsLayout text = new AnnoSettingsLayout { FontOptions = true, FontSelection = true, Colors = true };
+            layouts[AnnotationType.Note] = text;
+            layouts[AnnotationType.Freetext] = text;
+            layouts[AnnotationType.Hyperlink] = new AnnoSettingsLayout { LineThickness = true, NoLine = true, LinkType = true };
+            return layouts;
+        }
 
         /// <summary>
         /// Event handler for the <c>Click</c> event of the <see cref="Elegant.Ui.SplitButton"/> elements
@@ -326,119 +370,36 @@
             this.annoSelectToogleMarker.Pressed = _viewer.AnnotationTypeId == AnnotationType.Marker;
             this.btnAdHocSign.Pressed = _viewer.AnnotationTypeId == AnnotationType.AdhocSign;
 
-            // Each case below chooses the setting groups that apply to the type. For example,
+            // The layout table names the setting groups that apply to the type. For example,
             // Rectangle and Ellipse show the colours and line thickness plus the no-line button,
-            // whereas Stamp and unknown types hide them all.
+            // whereas Stamp and unknown types fall back to the hidden layout and hide them all.
             this.ribbonGroupAnnoSettings.SuspendLayout();
-            switch (_viewer.AnnotationTypeId)
-            {
-                case AnnotationType.Stamp:
-                    this.buttonGroupFontOptions.Visible = false;
-                    this.buttonGroupFontSelection.Visible = false;
-                    this.buttonGroupLineStyles.Visible = false;
-                    this.buttonGroupColors.Visible = false;
-                    this.buttonGroupLineThickness.Visible = false;
-                    this.buttonGroup3Colors.Visible = false;
-                    this.toggleButtonNoLine.Visible = false;
-                    this.dropDownLinkType.Visible = false;
-                    // The no-line button is not only hidden but also taken out of the
-                    // line-thickness group, and it is added back only where it applies. The
-                    // Contains checks stop it from being added twice or removed when absent.
-                    if(this.buttonGroupLineThickness.Controls.Contains(this.toggleButtonNoLine))
-                        this.buttonGroupLineThickness.Controls.Remove(this.toggleButtonNoLine);
-                    break;
-                case AnnotationType.Rectangle:
-                case AnnotationType.Ellipse:
-                    this.buttonGroupFontOptions.Visible = false;
-                    this.buttonGroupFontSelection.Visible = false;
-                    this.buttonGroupLineStyles.Visible = false;
-                    this.buttonGroupColors.Visible = true;
-                    this.buttonGroupLineThickness.Visible = true;
-                    this.buttonGroup3Colors.Visible = false;
-                    this.toggleButtonNoLine.Visible = true;
-                    this.dropDownLinkType.Visible = false;
-                    if (!this.buttonGroupLineThickness.Controls.Contains(this.toggleButtonNoLine))
-                    {
-                        this.buttonGroupLineThickness.Controls.Add(this.toggleButtonNoLine);
-                        // BringToFront sets its position among the group's controls after it is
-                        // re-added.
-                        this.toggleButtonNoLine.BringToFront();
-                    }
-                    break;
-                case AnnotationType.Freehand:
-                    this.buttonGroupFontOptions.Visible = false;
-                    this.buttonGroupFontSelection.Visible = false;
-                    this.buttonGroupLineStyles.Visible = false;
-                    this.buttonGroupColors.Visible = false;
-                    this.buttonGroupLineThickness.Visible = true;
-                    this.buttonGroup3Colors.Visible = false;
-                    this.toggleButtonNoLine.Visible = false;
-                    this.dropDownLinkType.Visible = false;
-                    if (this.buttonGroupLineThickness.Controls.Contains(this.toggleButtonNoLine))
-                        this.buttonGroupLineThickness.Controls.Remove(this.toggleButtonNoLine);
-                    break;
-                case AnnotationType.Line:
-                    this.buttonGroupFontOptions.Visible = false;
-                    this.buttonGroupFontSelection.Visible = false;
-                    this.buttonGroupLineStyles.Visible = true;
-                    this.buttonGroupColors.Visible = false;
-                    this.buttonGroupLineThickness.Visible = true;
-                    this.buttonGroup3Colors.Visible = false;
-                    this.toggleButtonNoLine.Visible = false;
-                    this.dropDownLinkType.Visible = false;
-                    if (this.buttonGroupLineThickness.Controls.Contains(this.toggleButtonNoLine))
-                        this.buttonGroupLineThickness.Controls.Remove(this.toggleButtonNoLine);
-                    break;
-                case AnnotationType.Marker:
-                    this.buttonGroupFontOptions.Visible = false;
-                    this.buttonGroupFontSelection.Visible = false;
-                    this.buttonGroupLineStyles.Visible = false;
-                    this.buttonGroupColors.Visible = false;
-                    this.buttonGroupLineThickness.Visible = false;
-                    this.buttonGroup3Colors.Visible = true;
-                    this.toggleButtonNoLine.Visible = false;
-                    this.dropDownLinkType.Visible = false;
-                    break;
-                case AnnotationType.Note:
-                case AnnotationType.Freetext:
-                    this.buttonGroupFontOptions.Visible = true;
-                    this.buttonGroupFontSelection.Visible = true;
-                    this.buttonGroupLineStyles.Visible = false;
-                    this.buttonGroupColors.Visible = true;
-                    this.buttonGroupLineThickness.Visible = false;
-                    this.buttonGroup3Colors.Visible = false;
-                    this.dropDownLinkType.Visible = false;
-                    if (this.buttonGroupLineThickness.Controls.Contains(this.toggleButtonNoLine))
-                        this.buttonGroupLineThickness.Controls.Remove(this.toggleButtonNoLine);
-                    break;
-                case AnnotationType.Hyperlink:
-                    this.buttonGroupFontOptions.Visible = false;
-                    this.buttonGroupFontSelection.Visible = false;
-                    this.buttonGroupLineStyles.Visible = false;
-                    this.buttonGroupColors.Visible = false;
-                    this.buttonGroupLineThickness.Visible = true;
-                    this.buttonGroup3Colors.Visible = false;
-                    this.toggleButtonNoLine.Visible = true;
-                    this.dropDownLinkType.Visible = true;
-                    if (!this.buttonGroupLineThickness.Controls.Contains(this.toggleButtonNoLine))
-                    {
-                        this.buttonGroupLineThickness.Controls.Add(this.toggleButtonNoLine);
-                        this.toggleButtonNoLine.BringToFront();
-                    }
-                    break;
-                default:
-                    this.buttonGroupFontOptions.Visible = false;
-                    this.buttonGroupFontSelection.Visible = false;
-                    this.buttonGroupLineStyles.Visible = false;
-                    this.buttonGroupColors.Visible = false;
-                    this.buttonGroupLineThickness.Visible = false;
-                    this.buttonGroup3Colors.Visible = false;
-                    this.toggleButtonNoLine.Visible = false;
-                    this.dropDownLinkType.Visible = false;
-                    if (this.buttonGroupLineThickness.Controls.Contains(this.toggleButtonNoLine))
-                        this.buttonGroupLineThickness.Controls.Remove(this.toggleButtonNoLine);
-                    break;
-            }
+            AnnoSettingsLayout layout;
+            if (!_annoSettingsLayouts.TryGetValue(_viewer.AnnotationTypeId, out layout))
+                layout = HiddenAnnoSettingsLayout;
+            this.buttonGroupFontOptions.Visible = layout.FontOptions;
+            this.buttonGroupFontSelection.Visible = layout.FontSelection;
+            this.buttonGroupLineStyles.Visible = layout.LineStyles;
+            this.buttonGroupColors.Visible = layout.Colors;
+            this.buttonGroupLineThickness.Visible = layout.LineThickness;
+            this.buttonGroup3Colors.Visible = layout.ThreeColors;
+            this.toggleButtonNoLine.Visible = layout.NoLine;
+            this.dropDownLinkType.Visible = layout.LinkType;
+            // The no-line button is not only hidden but also taken out of the line-thickness
+            // group whenever it does not apply, and it is added back only where it does. The
+            // Contains checks stop it from being added twice or removed when absent.
+            if (layout.NoLine)
+            {
+                if (!this.buttonGroupLineThickness.Controls.Contains(this.toggleButtonNoLine))
+                {
+                    this.buttonGroupLineThickness.Controls.Add(this.toggleButtonNoLine);
+                    // BringToFront sets its position among the group's controls after it is
+                    // re-added.
+                    this.toggleButtonNoLine.BringToFront();
+                }
+            }
+            else if (this.buttonGroupLineThickness.Controls.Contains(this.toggleButtonNoLine))
+                this.buttonGroupLineThickness.Controls.Remove(this.toggleButtonNoLine);
             // Lays out the settings group once after all visibility changes, and repaints it
             // together with its child controls.
             this.ribbonGroupAnnoSettings.ResumeLayout(true);
@@ -638,40 +599,71 @@
 		}
 
         /// <summary>
-        /// Converts the clicked transparency button into an alpha value in steps of 51, for example
-        /// 80 percent gives 204 and 20 percent gives 51. It applies that alpha to the fill default
-        /// of the active annotation type.
+        /// One entry of the transparency drop-down: the button, the fill alpha it applies and the
+        /// highest alpha that still selects it when the ribbon is refreshed.
+        /// </summary>
+        private sealed class TransparencyLevel
+        {
+            public readonly Elegant.Ui.ToggleButton Button;
+            public readonly int Alpha;
+            public readonly int MaxAlpha;
+
+            public TransparencyLevel(Elegant.Ui.ToggleButton button, int alpha, int maxAlpha)
+            {
+                Button = button;
+                Alpha = alpha;
+                MaxAlpha = maxAlpha;
+            }
+        }
+
+        /// <summary>
+        /// The transparency buttons in ascending order of alpha. The array is built on first use,
+        /// because the buttons exist only after the designer code has run.
+        /// </summary>
+        private TransparencyLevel[] _transparencyLevels;
+
+        private TransparencyLevel[] TransparencyLevels
+        {
+            get
+            {
+                if (_transparencyLevels == null)
+                {
+                    _transparencyLevels = new TransparencyLevel[]
+                    {
+                        new TransparencyLevel(this.toggleButtonTransparency0, 0, 21),
+                        new TransparencyLevel(this.toggleButtonTransparency20, 51, 72),
+                        new TransparencyLevel(this.toggleButtonTransparency40, 102, 123),
+                        new TransparencyLevel(this.toggleButtonTransparency60, 153, 174),
+                        new TransparencyLevel(this.toggleButtonTransparency80, 204, 225),
+                        new TransparencyLevel(this.toggleButtonTransparency100, 255, 255)
+                    };
+                }
+                return _transparencyLevels;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the alpha of the clicked transparency button in steps of 51, for example 80
+        /// percent gives 204 and 20 percent gives 51. It applies that alpha to the fill default of
+        /// the active annotation type. A sender that is none of the buttons changes nothing.
         /// </summary>
         private void toggleButtonTransparency_Click(object sender, EventArgs e)
         {
-            int alpha = 0;
-            if(sender == this.toggleButtonTransparency100)
-                alpha = 255;
-            else if (sender == this.toggleButtonTransparency80)
-            {
-                this.dropDownTransparency.DefaultSmallImage = this.toggleButtonTransparency80.DefaultSmallImage;
-                alpha = 204;
-            }
-            else if (sender == this.toggleButtonTransparency60)
-            {
-                this.dropDownTransparency.DefaultSmallImage = this.toggleButtonTransparency60.DefaultSmallImage;
-                alpha = 153;
-            }
-            else if (sender == this.toggleButtonTransparency40)
-            {
-                this.dropDownTransparency.DefaultSmallImage = this.toggleButtonTransparency40.DefaultSmallImage;
-                alpha = 102;
-            }
-            else if (sender == this.toggleButtonTransparency20)
-            {
-                this.dropDownTransparency.DefaultSmallImage = this.toggleButtonTransparency20.DefaultSmallImage;
-                alpha = 51;
-            }
-            else if (sender == this.toggleButtonTransparency0)
-            {
-                this.dropDownTransparency.DefaultSmallImage = this.toggleButtonTransparency0.DefaultSmallImage;
-                alpha = 0;
-            }
+            // Finds the level of the clicked button. A sender that is none of the transparency
+            // buttons returns before the fill or the selected annotations are touched. The
+            // drop-down image is left to AdjustTransparency below, which derives it from the fill.
+            TransparencyLevel clicked = null;
+            foreach (TransparencyLevel level in this.TransparencyLevels)
+            {
+                if (sender == level.Button)
+                {
+                    clicked = level;
+                    break;
+                }
+            }
+            if (clicked == null)
+                return;
+            int alpha = clicked.Alpha;
             // Color.FromArgb(alpha, color) keeps the red, green and blue of the current fill and
             // swaps only the alpha. For example, at 60 percent a red fill (255,0,0) becomes alpha
             // 153 with the same red. Freehand and all other types leave their colours as they are.
@@ -719,30 +711,25 @@
                 case AnnotationType.Freehand:
                     break;
             }
-            // The ranges sort any alpha into one of the six buttons. For example, 204 lies in 175
-            // to 225 and selects 80, 153 lies in 124 to 174 and selects 60, and 0 selects 0.
-            if (alpha >= 0 && alpha <= 21)
-                this.dropDownTransparency.DefaultSmallImage = this.toggleButtonTransparency0.DefaultSmallImage;
-            else if (alpha > 21 && alpha <= 72)
-                this.dropDownTransparency.DefaultSmallImage = this.toggleButtonTransparency20.DefaultSmallImage;
-            else if (alpha > 72 && alpha <= 123)
-                this.dropDownTransparency.DefaultSmallImage = this.toggleButtonTransparency40.DefaultSmallImage;
-            else if (alpha > 123 && alpha <= 174)
-                this.dropDownTransparency.DefaultSmallImage = this.toggleButtonTransparency60.DefaultSmallImage;
-            else if (alpha > 174 && alpha <= 225)
-                this.dropDownTransparency.DefaultSmallImage = this.toggleButtonTransparency80.DefaultSmallImage;
-            else
-                this.dropDownTransparency.DefaultSmallImage = this.toggleButtonTransparency100.DefaultSmallImage;
-
-
-            // Sets the pressed states with the same ranges, so exactly one transparency button
+            // The levels sort any alpha into one of the six buttons: the first level whose
+            // MaxAlpha is not below the alpha wins. For example, 204 lies in 175 to 225 and
+            // selects 80, 153 lies in 124 to 174 and selects 60, and 0 selects 0.
+            TransparencyLevel[] levels = this.TransparencyLevels;
+            TransparencyLevel selected = levels[levels.Length - 1];
+            foreach (TransparencyLevel level in levels)
+            {
+                if (alpha <= level.MaxAlpha)
+                {
+                    selected = level;
+                    break;
+                }
+            }
+            this.dropDownTransparency.DefaultSmallImage = selected.Button.DefaultSmallImage;
+
+            // The pressed states come from the same choice, so exactly one transparency button
             // ends up pressed.
-            this.toggleButtonTransparency0.Pressed = (alpha >= 0 && alpha <= 21);
-            this.toggleButtonTransparency20.Pressed = (alpha > 21 && alpha <= 72);
-            this.toggleButtonTransparency40.Pressed = (alpha > 72 && alpha <= 123);
-            this.toggleButtonTransparency60.Pressed = (alpha > 123 && alpha <= 174);
-            this.toggleButtonTransparency80.Pressed = (alpha > 174 && alpha <= 225);
-            this.toggleButtonTransparency100.Pressed = (alpha > 225);
+            foreach (TransparencyLevel level in levels)
+                level.Button.Pressed = (level == selected);
         }
 
         /// <summary>
